Every process of the same user shares a single mutex name and a single pipe name, because the ending of both is fixed. A development build therefore cannot run beside an installed copy: it counts as a later instance and hands its arguments over. Tests that expect to be first hit the same clash while the application is open.

Let the host choose that ending before the instance check, with today's names as the default. Unusable endings should be refused with a clear exception, and so should changing it once the check has run.

Both names used here come from a template and a suffix, and the suffix is the private constant ENV_SUFFIX with the value "Release". IsFirst formats MUTEX_NAME with it, while PassCommandLine and ListenForOtherInstances each format PIPE_NAME with it. Nothing outside the class can influence the result, so any two processes of one user that run this code compete for the same mutex, whatever build they are.

That matters in two situations. Someone working on the program with a normal copy already open gets false from IsFirst in the development build. The application startup calls IsFirst and also calls PassCommandLine for the later-instance case, so the development build probably passes its arguments on and exits. The test suite also asserts that IsFirst returns true, which can only hold if no other process of that user owns the mutex at that moment.

I want one public static property, InstanceSuffix, that starts at ENV_SUFFIX and feeds all three name lookups. An extra parameter on IsFirst and PassCommandLine would be the other obvious shape, but then two calls that must agree could be given different values, and a process could check one mutex and then talk to an unrelated pipe. A static property sits naturally beside CommandLineHandler, which is already static and settable. Existing callers keep their signatures and, if they set nothing, their names.

The value must not move once it has been used. If the suffix changed after IsFirst, this process would hold a mutex under one name while a listener starting a moment later, or a PassCommandLine call, formatted a pipe under another. The static _mutex field is assigned whenever the constructor returns, whether or not this process turned out to be first, so a non-null _mutex is an exact sign that the check has run. In that state the setter throws InvalidOperationException. Because the value is then fixed, the listener can read the property from its own thread without a copy being handed to it.

Bad suffixes need refusing at the setter, because later is too late. A backslash has a special meaning in Windows object names and a slash is not usable in a pipe name on Unix, and the pipe is opened from inside try blocks on both sides, so a bad name would probably show up as silence instead of an error. I accept ASCII letters, digits, '-' and '_', and throw ArgumentException for anything else, including null and the empty string. I also cap the length at 24 characters: outside Windows a named pipe is backed by a socket file whose full path is limited to roughly a hundred bytes, and the temporary directory can take a good share of that.

Take a normal copy that is running with the default and a second process that sets "Dev" before IsFirst. Under the present lines the second process can only ask for the mutex ending in "Release", isFirst comes back false, and it is treated as a later instance. Under the new lines it asks for the one ending in "Dev", finds it free and becomes first, and its listener uses the pipe with the same ending. A value such as "dev/one" fails at the assignment, because '/' is not in the accepted set, and the suffix stays "Release".

One wrinkle remains on Windows: pipe names ignore case there, while mutex names do not. "Dev" and "dev" would give two first instances listening on one pipe. Forcing lower case would alter the default "Release" mutex name and stop new and old builds from recognising each other, so I leave the case alone and say in the property's comment that suffixes should differ by more than case.

Tests should pin down that the property reads "Release" when untouched, that "", "dev/one" and a 25-character value throw ArgumentException and leave it unchanged, and that a 24-character one is accepted. After IsFirst, any assignment should throw InvalidOperationException. The state is static, so the setter cases have to run before anything in that test process calls IsFirst, or in a process of their own. The existing round trip could then choose its own suffix first and stop depending on what else the user has open.

@@ -26,16 +26,54 @@
         private static Mutex? _mutex = null;
         private static CancellationTokenSource? _cancellationTokenSource = null;
         /// <summary>
-        /// Fills both name templates, giving "SerenityMutex_Release" and "SerenityPipe_Release", so
-        /// only processes using the same suffix find each other.
+        /// Default for InstanceSuffix, used when the host chooses nothing else.
         /// </summary>
         private const string ENV_SUFFIX = "Release";
+        /// <summary>
+        /// Outside Windows a pipe is a socket file whose full path is limited to roughly 100 bytes,
+        /// and the temp directory takes a share of that.
+        /// </summary>
+        private const int MAX_SUFFIX_LENGTH = 24;
+        private static string _instanceSuffix = ENV_SUFFIX;
+
+        /// <summary>
+        /// Fills both name templates, so only processes using the same suffix find each other. Set
+        /// it before calling IsFirst. Suffixes should differ by more than case, because Windows
+        /// ignores case in pipe names but not in mutex names.
+        /// </summary>
+        public static string InstanceSuffix
+        {
+            get => _instanceSuffix;
+            set
+            {
+                // A later change would separate the pipe name from the mutex already opened.
+                if (_mutex is not null)
+                    throw new InvalidOperationException("The instance suffix cannot be changed after IsFirst has run.");
+                if (!IsValidSuffix(value))
+                    throw new ArgumentException($"The instance suffix must be 1 to {MAX_SUFFIX_LENGTH} ASCII letters, digits, '-' or '_'.", nameof(value));
+                _instanceSuffix = value;
+            }
+        }
+
+        private static bool IsValidSuffix(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix) || suffix.Length > MAX_SUFFIX_LENGTH)
+                return false;
+
+            foreach (var c in suffix)
+            {
+                if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
         public static CommandLineDelegate? CommandLineHandler { get; set; }
         
         public static bool IsFirst(CommandLineDelegate commandLineHandler)
         {
             CommandLineHandler = commandLineHandler;
-            var name = string.Format(MUTEX_NAME, ENV_SUFFIX);
+            var name = string.Format(MUTEX_NAME, InstanceSuffix);
             // With initiallyOwned true, isFirst reports whether this call created the mutex.
             // CurrentUserOnly limits the match to this user's processes, across sessions.
             _mutex = new Mutex(true, name, new NamedWaitHandleOptions { CurrentUserOnly = true, CurrentSessionOnly = false }, out var isFirst);
@@ -51,7 +89,7 @@
 
         public static string? PassCommandLine(string[] args)
         {
-            var pipeName = string.Format(PIPE_NAME, ENV_SUFFIX);
+            var pipeName = string.Format(PIPE_NAME, InstanceSuffix);
             try
             {
                 using var client = new NamedPipeClientStream(
@@ -97,7 +135,8 @@
 
         private static async Task ListenForOtherInstances(CancellationToken cancellationToken)
         {
-            var pipeName = string.Format(PIPE_NAME, ENV_SUFFIX);
+            // The suffix is fixed by now, since IsFirst opened the mutex before starting this loop.
+            var pipeName = string.Format(PIPE_NAME, InstanceSuffix);
 
             while (!cancellationToken.IsCancellationRequested)
             {
